Moving a carryable straight from one carrier to another is left to whoever wants it. Carriers offer insert, release and eject, each with its own promise, so a caller has to release first and hope the other side takes the thing. If that insert is turned down, the carryable is left in neither carrier.

I want carriers to hand their payload over as one operation. A target that is known to refuse must leave the payload untouched, a late refusal must bring it back where possible, and the caller must learn why it failed and whether the source still has it.

The carrier contract gives me three promise-based operations: TryInsertCarryable, TryReleaseCarryable and TryEjectCarryable. Each deals with one carrier and one step. Nothing among them expresses the move a player thinks of as a single act, which is taking the thing from here and putting it there. Anyone who wants that today has to chain a release and an insert by hand.

The chain is easy to write and easy to get wrong. Say carrier A holds a payload X, and carrier B is empty but its DoesAccept returns false for X. The obvious chain calls TryReleaseCarryable on A, which resolves, and then TryInsertCarryable on B, which probably rejects. X is now in neither carrier, and the caller holds a rejection that says nothing about where X went. Nothing in the interface tells the caller to put it back.

So the first thing I want is a question that can be asked before anything moves. DoesAccept covers part of it, but its contract does not mention whether there is room. I add CheckTransferIn beside it, which answers with a reason: NoPayload when there is nothing to hand over, TargetOccupied when the carrier is not vacant, NotAccepted when DoesAccept says no, and None otherwise. With A and B as above it returns NotAccepted, the handover rejects at once, and A never gets a release call, so X stays put.

Vacancy deserves its own definition because the component exposes a local Payload and a NetworkedPayload separately. I treat a carrier as vacant only when both are null. If B has a null Payload but its NetworkedPayload is already some Y, a test on Payload alone would call it free, and we would release X for an insert that probably fails. With IsVacant the answer is TargetOccupied. I considered demanding that the two payloads be equal on the source as well, but an implementation that leaves NetworkedPayload null would then never be able to hand anything over, which is too strong an assumption to build in.

The check is only a hint, though. The handler sends insert requests to the master client, so another player can fill B between my check and the answer. That is why the handover cannot stop at asking first. The insert on the target remains the authority, and a rejection there has to be dealt with after the release has already gone through.

For that late case I put the cargo back into the source with its own TryInsertCarryable. Take A holding X and B passing the check, with B's insert then rejecting. By hand, X is left loose. With the new TryTransferCarryable, X is offered to A again, and only when that settles does the caller's promise reject. The order matters: if the failure were reported before the return finished, a caller reacting to it could start another move while X was still on its way back.

The return has two situations where it should not be tried. The cargo may have been destroyed meanwhile, in which case the Unity comparison with null is true. Or A may have picked up something else, so its Payload is non-null and differs from the cargo. In both, PutBack rejects and the caller learns that the source did not keep the payload. If Payload still equals the cargo, because the local state has not caught up with the release, I let the insert go ahead and decide; treating that as occupied by a stranger would be wrong.

Callers need to tell these outcomes apart, so every failure the handover recognises rejects with a CarrierTransferException. It carries the refusal reason, a SourceKeptPayload flag and the underlying exception where there is one. A prompt can say that the socket is full for TargetOccupied, while game logic mostly cares about the flag: true means nothing was lost, false means the thing is loose, gone or was never there. For a failed release I report true, on the assumption that a carrier which refuses to release still holds its payload, which is the sensible reading of that promise.

The alternative I weighed is calling TryInsertCarryable on the target while the source still holds the payload. OnAcquireCarryable passes a second carrier, which hints that an acquisition may know about a previous holder. But the contract does not promise that an insert detaches the payload from its old carrier, and relying on it would tie the feature to one implementation. Releasing first uses only what each method says it does, at the cost of a short moment in which the cargo is free.

I also thought about making this a static helper or leaving it to CarrierCarryableHandler. The interfaces already carry default bodies, such as the one in Dropped, so a default member fits the file and every existing implementer gets the operation without being touched. Making it abstract would break each class that implements ICarrier. Nothing existing changes its signature or behaviour: the insert, release and eject declarations stand as they are, and all the new members have bodies.

The promise plumbing needs some care. The first step chains on the release with a handler that returns the insert's promise, and a rejected release is rethrown wrapped in the new exception, so the chained promise rejects with it. The second step needs an explicit Promise, because the rejection path has to wait for the return before it settles. I rely on the Try methods reporting refusal through their promises; one that threw synchronously would bypass the wrapping, and that would be a fault in that implementation rather than something to hide here.

Handing a payload to the carrier that already holds it needs no special case. The source is not vacant, so CheckTransferIn gives TargetOccupied and nothing is released. An empty source is equally simple: the payload is null, the answer is NoPayload, and SourceKeptPayload is false because there was none to keep. Two handovers started from the same source at once are not serialised, since an interface has no state for that; the release or insert of the second one has to decide, and I would check how the handler treats that.

Tests with fake carriers should pin the behaviour down. A refused or occupied target must see no release on the source and must yield the matching reason. A successful handover must release once, insert once and resolve. A late rejection must offer the cargo back and reject with InsertFailed, with the flag true if the return resolves and false if it rejects. The last cases are a source that gained another payload in between, where no return may be attempted, and a target whose networked payload alone is set, which must count as occupied.

@@ -19,12 +19,30 @@
 namespace Gameplay.Carryables
 {
 	/// <summary>
+	/// Why a payload was not handed from one carrier to another.
+	/// </summary>
+	public enum CarrierTransferRefusal
+	{
+		None,
+		NoPayload,
+		TargetOccupied,
+		NotAccepted,
+		ReleaseFailed,
+		InsertFailed
+	}
+
+	/// <summary>
 	/// The local payload and the networked payload are exposed separately.
 	/// </summary>
 	public interface ICarrierComponent
 	{
 		public CarryableObject Payload { get; }
 		public CarryableObject NetworkedPayload { get; }
+
+		/// <summary>
+		/// True when neither the local nor the networked payload is set.
+		/// </summary>
+		public bool IsVacant => Payload == null && NetworkedPayload == null;
 
 		/// <summary>
 		/// SetPayload and ClearPayload set or clear the payload.
@@ -53,6 +71,19 @@
 		bool DoesAccept(CarryableObject carryable);
 
 		/// <summary>
+		/// Why the carryable could not be handed to this carrier right now; None when it could.
+		/// The insert itself may still be refused later.
+		/// </summary>
+		public CarrierTransferRefusal CheckTransferIn(CarryableObject carryable)
+		{
+			if (carryable == null)
+				return CarrierTransferRefusal.NoPayload;
+			if (!IsVacant)
+				return CarrierTransferRefusal.TargetOccupied;
+			return DoesAccept(carryable) ? CarrierTransferRefusal.None : CarrierTransferRefusal.NotAccepted;
+		}
+
+		/// <summary>
 		/// The photon view that identifies this carrier on the network.
 		/// </summary>
 		public PhotonView ObjRef => this is Component component ? component.GetComponent<PhotonView>() : null;
@@ -78,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// Adds promise-based insert, release and eject methods to the carrier component.
+	/// Adds promise-based insert, release and eject methods to the carrier component, and the
+	/// handover of a payload from one carrier to another.
 	/// </summary>
 	public interface ICarrier : IEnvironmentalObject, ICarrierComponent
 	{
@@ -91,6 +123,24 @@
 		IPromise TryInsertCarryable(CarryableObject carryable);
 		IPromise TryReleaseCarryable();
 		IPromise TryEjectCarryable(Vector3 velocity);
+
+		/// <summary>
+		/// Hands the payload to another carrier. Nothing is released when the target is known to
+		/// refuse; when it refuses after the release, the payload is offered back to this carrier.
+		/// A failure rejects with a <see cref="CarrierTransferException"/>.
+		/// </summary>
+		public IPromise TryTransferCarryable(ICarrier target)
+		{
+			CarryableObject cargo = Payload;
+			CarrierTransferRefusal refusal = target.CheckTransferIn(cargo);
+			if (refusal != CarrierTransferRefusal.None)
+				return Promise.Rejected(new CarrierTransferException(refusal, cargo != null));
+
+			return TryReleaseCarryable().Then(
+				() => InsertReleased(target, cargo),
+				reason => throw new CarrierTransferException(CarrierTransferRefusal.ReleaseFailed, true, reason));
+		}
+
 		CarrierCarryableHandler CarryableHandler { get; }
 
 		/// <summary>
@@ -115,6 +165,30 @@
 			Payload != null ? new System.Collections.Generic.List<CarryableObject> { Payload } : new System.Collections.Generic.List<CarryableObject>();
 
 		/// <summary>
+		/// Second half of a transfer. A refusal is reported only once the way back has settled.
+		/// </summary>
+		private IPromise InsertReleased(ICarrier target, CarryableObject cargo)
+		{
+			Promise transfer = new Promise();
+			target.TryInsertCarryable(cargo).Then(
+				() => transfer.Resolve(),
+				reason => PutBack(cargo).Then(
+					() => transfer.Reject(new CarrierTransferException(CarrierTransferRefusal.InsertFailed, true, reason)),
+					_ => transfer.Reject(new CarrierTransferException(CarrierTransferRefusal.InsertFailed, false, reason))));
+			return transfer;
+		}
+
+		/// <summary>
+		/// Takes a released payload back, unless it is gone or another one took its place.
+		/// </summary>
+		private IPromise PutBack(CarryableObject cargo)
+		{
+			if (cargo == null || (Payload != null && Payload != cargo))
+				return Promise.Rejected(new InvalidOperationException("The released carryable cannot be taken back."));
+			return TryInsertCarryable(cargo);
+		}
+
+		/// <summary>
 		/// Told by the payload when it leaves the carrier; the payload is forgotten.
 		/// </summary>
 		public void Dropped()
@@ -122,4 +196,20 @@
 			ClearPayload();
 		}
 	}
+
+	/// <summary>
+	/// Tells why a transfer between carriers failed and whether the source still has the payload.
+	/// </summary>
+	public class CarrierTransferException : Exception
+	{
+		public CarrierTransferRefusal Refusal { get; }
+		public bool SourceKeptPayload { get; }
+
+		public CarrierTransferException(CarrierTransferRefusal refusal, bool sourceKeptPayload, Exception reason = null)
+			: base($"Carryable transfer failed: {refusal}", reason)
+		{
+			Refusal = refusal;
+			SourceKeptPayload = sourceKeptPayload;
+		}
+	}
 }
